A received timestamp packet can arrive with any mix of its four sections, yet the class offers only the raw sections. Every consumer has to work out for itself whether the packet asks for the time or states it, what time it states, and whether its config data is complete. The text summary even throws when a section is missing.

The packet should answer those questions itself, offer a direct way to build a time request, and describe any mix of sections, naming absent ones. Summaries of complete packets, encoded bytes and existing members must stay as they are.

The class does two jobs. It builds timestamp packets, and it holds whatever sections come out of a received one. The building side is well defined, but the receiving side stops at handing out four section properties, each of which may be null. The comment in the decoding constructor says as much: every section is optional, and a timestamp sent without config data leaves two fields null. What those sections mean together is left to whoever reads them.

That meaning is already being worked out more than once in the program. TimesyncService joins Seconds with Microseconds / 1000 and checks both config sections for null, while NetworkSecurityManager makes the same pair of null checks but takes the time from Seconds alone. GetWorldTimeAction asks for the time by sending KermitTime.TheEpoch, and a receiving device recognises that by testing Seconds against zero. So three conventions of this packet live in its callers: epoch means a question, sub-second time sits in a separate field, and config data counts only as a pair.

Inside the class the pairing rule is also repeated in different forms. GetBytes spells out both mismatched cases in its check, then tests only the config id when it adds to the length, and again when it writes. ToString tests only the config id as well, and there no check protects it. That difference matters, because a packet being written has passed a check, while a packet being printed may have come straight off the wire.

The concrete failure is in ToString. It calls ToString on the device section and the timesync section without looking, so a received packet lacking either one throws a NullReferenceException. If the config id arrives without its acknowledge section, the condition is true and the call on the null acknowledge section throws too. In the reverse case nothing throws, but the acknowledge section is silently left out. A summary is mostly wanted when a packet looks odd, and an odd packet is exactly the one it cannot describe.

I want the interpretation to live on the packet. HasConfigState says that both halves are present, and ConfigStateIsConfirmed returns the acknowledge flag, or null when the pair is incomplete. IsTimeRequest is true for a timesync section whose Seconds is zero. WorldTime gives the stated time, or null when there is nothing stated. CreateTimeRequest builds the question form, so the epoch convention has a name on the sending side as well.

I choose nullable results over throwing ones. Decoding already treats a missing section as normal, so a property that throws would only move the null check to a different line. A plain bool for the confirmed flag would be worse, because false would then mean both that the sender reports an unconfirmed state and that the packet carries no config state. A receiver may well act on the first and must ignore the second, so the two have to stay apart.

WorldTime is null for a request on purpose. Handing back the epoch would be faithful to the bytes, but a caller that forgets to test IsTimeRequest could then set a world's clock to the epoch. With null the mistake shows up at once. The raw TimesyncSection is still available to anyone who wants the number itself.

For the time calculation I use the same expression as TimesyncService, including the division by 1000 before AddMilliseconds. Take Seconds 1000 and Microseconds 250000. Today the reader has to assemble that by hand, and using Seconds alone gives a time 250 milliseconds too early. WorldTime gives 1000 seconds and 250 milliseconds past the epoch. The division probably works on integers, so 1500 microseconds becomes one millisecond, which is what that service gets now; being more precise here would make two readings of one packet disagree.

The request test looks only at Seconds, not at Microseconds, because that is how the receiving side already decides. It does mean that a time within the first second after the epoch reads as a request, but that ambiguity is already in the protocol and I leave it there. CreateTimeRequest relies on TheEpoch converting to zero seconds. The existing request depends on the same thing, so it is very probably so, but it deserves a test.

For ToString, take a received packet holding a device section, a timesync section and a config id, but no acknowledge section. The present lines append the title and three sections, then throw. The new lines append the same text and finish with "Acknowledge Section: not present". With only an acknowledge section beside the two required ones, the present output does not mention it; the new output says "Config Id Section: not present" and then prints the acknowledge section.

A complete packet must print exactly what it prints now. The title, the order of the sections and the line endings stay, and a packet with neither config section gets no remark about them, since leaving both out is an ordinary form and not a defect. A small helper writes either the section or the note that it is absent, which keeps the four cases from growing four separate branches. It takes an object because ToString is all it needs.

In GetBytes I only want the pairing rule to have one wording. The two mismatched cases are the same as asking whether exactly one of the two is null, so HasPartialConfigState replaces them and rejects the same packets with the same exception and message. Once that check has passed, a present config id implies a present acknowledge section, so HasConfigState gives the same answer as the old test both for the length and for the writing. The bytes do not change.

I considered refusing incomplete packets at decode time instead. That would make every later question simpler, but it would turn packets that are accepted today into exceptions in the receiver, and TimesyncService clearly expects a packet without config data. I also leave the callers alone for now: the section properties keep their names and behaviour, so each caller can move to the new members whenever it is next worked on.

Tests should pin down the combinations. A request built with CreateTimeRequest reports IsTimeRequest as true, WorldTime as null and HasConfigState as false. The long constructor gives HasConfigState true and ConfigStateIsConfirmed equal to the flag passed in, for both values. Decoded packets missing each section in turn should print without throwing and name what is absent where that applies, and a complete packet should give the same text and bytes as before.

@@ -3,8 +3,9 @@
  * sending device and a timestamp, optionally followed by a config id section and an acknowledge
  * section. The short constructor builds only the first two sections. The longer one adds the
  * config id for a world and a flag saying whether that config state is confirmed. Decoding fills
- * whichever of the four sections arrive. GetBytes and ToString treat the config id and acknowledge
- * sections as a pair, handled only when the config id is present.
+ * whichever of the four sections arrive. IsTimeRequest, WorldTime, HasConfigState and
+ * ConfigStateIsConfirmed say what those sections mean together. GetBytes accepts the config id and
+ * acknowledge sections only as a pair, while ToString describes any mix and names absent sections.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         private ConfigIdSection _configIdSection;
         private AcknowledgeSection _acknowledgeSection;
 
+        /// <summary>
+        /// This form states a time without any config data. To ask for the time instead, use
+        /// CreateTimeRequest.
+        /// </summary>
         public TimesyncTimestampPacket(DeviceTypeId device, DateTime time)
         {
             _deviceSection = new SourceDeviceSection(device);
@@ -57,7 +62,8 @@
 
             // Every section is optional on decode. A timestamp sent without config data leaves
             // _configIdSection and _acknowledgeSection null, and a repeated type keeps the last
-            // occurrence.
+            // occurrence. IsTimeRequest, WorldTime, HasConfigState and ConfigStateIsConfirmed
+            // allow for sections that did not arrive.
             foreach (BaseSection section in _sections)
             {
                 if (section is SourceDeviceSection)
@@ -89,10 +95,74 @@
             private set { _configIdSection = value; }
         }
 
+        /// <summary>
+        /// True when the packet carries a complete config state, that is both the config id and
+        /// the acknowledge section.
+        /// </summary>
+        public bool HasConfigState
+        {
+            get { return _configIdSection != null && _acknowledgeSection != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the sender's config state is confirmed. Null when the packet does not
+        /// carry a complete config state.
+        /// </summary>
+        public bool? ConfigStateIsConfirmed
+        {
+            get
+            {
+                if (!HasConfigState)
+                    return null;
+
+                return _acknowledgeSection.IsAck;
+            }
+        }
+
+        // True when exactly one of the two config sections is present. Such a packet can be
+        // received, but it must not be built.
+        private bool HasPartialConfigState
+        {
+            get { return (_configIdSection == null) != (_acknowledgeSection == null); }
+        }
+
         public TimesyncSection TimesyncSection
         {
             get { return _timesyncSection; }
             private set { _timesyncSection = value; }
+        }
+
+        /// <summary>
+        /// True when the packet asks for the world time instead of stating it. A request is a
+        /// timestamp of zero seconds.
+        /// </summary>
+        public bool IsTimeRequest
+        {
+            get { return _timesyncSection != null && _timesyncSection.Seconds == 0; }
+        }
+
+        /// <summary>
+        /// The time stated by the packet, to the millisecond. Null when the packet is a time
+        /// request or has no timestamp section.
+        /// </summary>
+        public DateTime? WorldTime
+        {
+            get
+            {
+                if (_timesyncSection == null || IsTimeRequest)
+                    return null;
+
+                return KermitTime.ConvertToDateTimeFromTimeT(_timesyncSection.Seconds)
+                    .AddMilliseconds(_timesyncSection.Microseconds / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Builds a packet that asks for the world time on behalf of the given device.
+        /// </summary>
+        public static TimesyncTimestampPacket CreateTimeRequest(DeviceTypeId device)
+        {
+            return new TimesyncTimestampPacket(device, KermitTime.TheEpoch);
         }
 
         public static TimesyncTimestampPacket GenerateTestPacket()
@@ -112,8 +182,7 @@
             // The device and timestamp sections are required. The config id and acknowledge
             // sections must be both present or both absent, so one without the other throws.
             if (_deviceSection == null || _timesyncSection == null
-                || (_configIdSection == null && _acknowledgeSection != null)
-                || (_configIdSection != null && _acknowledgeSection == null))
+                || HasPartialConfigState)
             {
                 throw (new NullReferenceException(
                     "Badly constructed TimesyncTimestampPacket protocol packet. One of the sections is null.."));
@@ -129,7 +198,7 @@
 
             // For example, sections of 4 and 5 units plus an end mark of 1 give HEADER_LENGTH +
             // 20. A config id of 6 and an acknowledge of 1 add 14 more.
-            if (_configIdSection != null)
+            if (HasConfigState)
                 length += 2*(_configIdSection.SectionLength + _acknowledgeSection.SectionLength);
 
 
@@ -146,9 +215,9 @@
             _timesyncSection.ConvertSectionToBytes(packet, index);
             index += _timesyncSection.SectionLength*2;
 
-            // The acknowledge section follows the config id immediately, and the check above
-            // guarantees it exists whenever the config id does.
-            if (_configIdSection != null)
+            // The acknowledge section follows the config id immediately. After the check above the
+            // two are either both present or both absent.
+            if (HasConfigState)
             {
                 _configIdSection.ConvertSectionToBytes(packet, index);
                 index += _configIdSection.SectionLength*2;
@@ -160,19 +229,28 @@
             return packet;
         }
 
+        // Appends the section's own text, or a line naming the section when it did not arrive.
+        private static void AppendSection(StringBuilder output, object section, string name)
+        {
+            if (section != null)
+                output.Append(section.ToString() + "\r\n");
+            else
+                output.Append(name + ": not present\r\n");
+        }
+
         public override string ToString()
         {
             var _output = new StringBuilder();
 
             _output.Append("Timesync Timestamp Packet: \r\n");
-            _output.Append(_deviceSection.ToString() + "\r\n");
-            _output.Append(_timesyncSection.ToString() + "\r\n");
-            // The same pairing applies here: both optional sections are listed only when the
-            // config id exists.
-            if (_configIdSection != null)
-            {
-                _output.Append(_configIdSection.ToString() + "\r\n");
-                _output.Append(_acknowledgeSection.ToString() + "\r\n");
+            AppendSection(_output, _deviceSection, "Source Device Section");
+            AppendSection(_output, _timesyncSection, "Timesync Section");
+            // A packet without any config data is an ordinary one, so the config sections are
+            // mentioned only when at least one of them is present.
+            if (_configIdSection != null || _acknowledgeSection != null)
+            {
+                AppendSection(_output, _configIdSection, "Config Id Section");
+                AppendSection(_output, _acknowledgeSection, "Acknowledge Section");
             }
             return _output.ToString();
         }
